When a surface throws while creating its interior points, SurfaceBuilder swallows the exception and returns no points at all. The face is then meshed from its boundary vertices alone, so a curved face can come out flat or badly distorted, with nothing to tell the caller.

In that case the builder should still supply reasonable interior points that lie inside the trim loops and outside any holes, with normals facing the way the builder was configured. Meshing must continue as it does today. Periodic surfaces may keep getting an empty list, and surfaces that succeed must see no difference.

CreateInteriorPoints forwards to m_surface.CreateInteriorPoints inside a try block, and its catch for Exception returns a new empty list. The intent is sound, because one awkward surface should not stop a whole model from being meshed. The price is that every failure, however small, costs the face all of its interior points.

For a planar face that hardly matters, since the boundary already describes the shape. For a curved face the interior points carry the curvature, and without them the triangles can only span between boundary vertices. A domed patch with a flat rim would collapse to a flat lid. The builder still holds what it needs to do better: the loops, the points they refer to, and a surface that may well evaluate correctly almost everywhere.

I considered letting the exception escape or exposing a failure flag. The first breaks the promise that meshing continues, and the second leaves the geometry just as poor. I therefore want a fallback that runs only inside the catch. It samples a regular UV grid over the bounds of the loops and keeps the samples that lie inside them. A successful call to the surface still returns exactly the surface's own list.

Each sample goes through m_surface.GetPoint and then through ConvertToUV, rather than being assembled by hand. The header comment records that ConvertToUV takes its normal from GetNormal(UV), which applies the inward flip, so fallback points follow the OutwardFacingNormals setting without a second copy of that rule. It also means that the inside test uses the UV that is stored on the point. If Parameterize returns a different UV from the one I asked for, the point is judged by the value that the triangulation will probably use.

The inside test is an even-odd crossing count over all loops together. A point inside the outer loop and inside a hole toggles twice and ends up outside, so I need not know which loop is the outer one. Orientation does not matter either. An edge is only considered when its two ends fall on different sides of the sample's V, so the division by the difference in Y never meets a zero. A NaN coordinate from Parameterize fails the comparisons, and such a sample is rejected.

Take a surface that throws, with one square loop through the UVs (0,0), (1,0), (1,1) and (0,1). The present catch returns zero points. With eight divisions the fallback samples at 0.125 to 0.875 in each direction, which gives 49 points if every sample evaluates and Parameterize returns the same UV. Adding a square hole from 0.3 to 0.7 in both directions removes the samples at 0.375, 0.5 and 0.625 in U and V. Those are 9 samples, so 40 points remain.

Periodic surfaces need separate treatment. A loop can wrap across the seam, and then its UVs jump from one end of the period to the other and no longer form a plain polygon. An even-odd test on that outline could accept points that lie outside the face, which is worse than having none. The constructor therefore records whether either direction is periodic, and the fallback returns an empty list in that case, just as the catch does now. Unwrapping the loops would lift this limit, but it depends on how the base class handles the seam, and that has to be checked first.

The fallback must not reintroduce the failure it is covering. The surface has just thrown, so it may throw again on some parameters. Each sample therefore has its own try block, and a bad one is skipped without losing its neighbours. If every sample fails, the result is an empty list. I also check that every loop index is within pTotalPoints before using it, because a bad index may be the very reason why the surface threw. Loops without any points return early, since Min has nothing to work on there.

The grid density is a fixed constant, and that is a deliberate compromise. Deriving it from the tolerance would mean measuring chord deviation on a surface that has already proved unreliable, and it would need a good deal more code. Eight divisions limit the work to 49 evaluations per failed face while still giving a visible curve. A very large or strongly curved face will be coarser than the tolerance asks for, but closer to the true shape than one without interior points. Samples may also fall near a slanted trim edge and give thin triangles, which I accept for a fallback.

The summary on CreateInteriorPoints currently promises an empty list after any exception, so it has to describe the grid and the cases that still end up empty. The header comment should mention the fallback as well, because it says that interior points are forwarded to the surface. The signature stays as it is, and the fallback's helpers are private, so other code has nothing to adapt to.

A test should use a stub surface whose CreateInteriorPoints throws while GetPoint, Parameterize and GetNormal work. It should pin down the 49 and 40 counts from the squares above, and 21 points for the triangle (0,0), (1,0), (0,1), where samples exactly on the slanted edge are left out. Further cases should cover flipped normals when pOutwardFacingNormals is false, an empty list for a periodic stub, and a stub whose GetPoint throws for a single parameter pair, which should lose only that point. A stub that succeeds should have its own list returned untouched.

@@ -3,9 +3,11 @@
  * flip mode and U/V lengths for the MeshBuilder base. Point evaluation, parameterization, normals
  * and interior points are then forwarded to the surface. ConvertToUV gets its normal from
  * GetNormal(UV), which applies the inward flip, so GetNormal(position) reuses that result.
+ * If the surface fails to create interior points, a UV grid clipped to the loops replaces them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mirilix.NORTEVEX.PRC.Types.Surface;
 using Mirilix.NORTEVEX.PRC.Writer;
 
@@ -14,7 +16,12 @@
     public class SurfaceBuilder : MeshBuilder
     {
         #region Members
+        // Cells per UV direction of the grid used when the surface cannot create interior points.
+        private const int FallbackDivisions = 8;
+
         private APRCSurface m_surface;
+        // On a periodic surface a loop can cross the seam, so its UVs need not form a plain polygon.
+        private readonly bool m_bUVCanWrap;
         #endregion
         #region Constructors
 
@@ -28,6 +35,7 @@
             m_surface = pSurface;
             LengthU = m_surface.GetLengthU();
             LengthV = m_surface.GetLengthV();
+            m_bUVCanWrap = m_surface.UIsPeriodic() || m_surface.VIsPeriodic();
         }
 
         #endregion     
@@ -73,8 +81,9 @@
         #region MeshBuilder Implementation
 
         /// <summary>
-        /// Any exception from the surface yields an empty list, so meshing continues with no
-        /// interior points instead of failing.
+        /// If the surface throws, points from a UV grid are used instead, so meshing continues and
+        /// a curved face keeps its shape. The list is still empty for a periodic surface, or when
+        /// no grid point inside the loops can be evaluated.
         /// </summary>
         protected override List<PositionNormalUV> CreateInteriorPoints(LinkedList<LinkedList<int>> pIndexLoops, List<PositionNormalUV> pTotalPoints)
         {
@@ -84,7 +93,7 @@
             }
             catch (Exception)
             {
-                return new List<PositionNormalUV>();
+                return CreateFallbackInteriorPoints(pIndexLoops, pTotalPoints);
             }
         }
 
@@ -98,5 +107,73 @@
         }
 
         #endregion
+
+        #region Interior Point Fallback
+
+        /// <summary>
+        /// Samples a regular grid over the UV bounds of the loops and keeps the points inside them.
+        /// </summary>
+        private List<PositionNormalUV> CreateFallbackInteriorPoints(LinkedList<LinkedList<int>> pIndexLoops, List<PositionNormalUV> pTotalPoints)
+        {
+            var retval = new List<PositionNormalUV>();
+
+            if (m_bUVCanWrap || pIndexLoops.Any(loop => loop.Any(index => index < 0 || index >= pTotalPoints.Count)))
+                return retval;
+
+            var loops = pIndexLoops.Select(loop => loop.Select(index => pTotalPoints[index].UV).ToList()).ToList();
+            var loopUVs = loops.SelectMany(loop => loop).ToList();
+
+            if (loopUVs.Count == 0)
+                return retval;
+
+            var minU = loopUVs.Min(uv => uv.X);
+            var minV = loopUVs.Min(uv => uv.Y);
+            var sizeU = loopUVs.Max(uv => uv.X) - minU;
+            var sizeV = loopUVs.Max(uv => uv.Y) - minV;
+
+            for (int i = 1; i < FallbackDivisions; i++)
+            {
+                for (int j = 1; j < FallbackDivisions; j++)
+                {
+                    try
+                    {
+                        var point = ConvertToUV(m_surface.GetPoint(minU + sizeU * i / FallbackDivisions, minV + sizeV * j / FallbackDivisions));
+
+                        if (IsInsideLoops(loops, point.UV))
+                            retval.Add(point);
+                    }
+                    catch (Exception)
+                    {
+                        // The surface cannot evaluate this sample; the others are still useful.
+                    }
+                }
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Even-odd test over all loops together, so points inside a hole count as outside.
+        /// </summary>
+        private static bool IsInsideLoops(List<List<BBVector2>> pLoops, BBVector2 pUV)
+        {
+            var inside = false;
+
+            foreach (var loop in pLoops)
+            {
+                for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+                {
+                    var a = loop[i];
+                    var b = loop[j];
+
+                    if ((a.Y > pUV.Y) != (b.Y > pUV.Y) && pUV.X < a.X + (b.X - a.X) * (pUV.Y - a.Y) / (b.Y - a.Y))
+                        inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        #endregion
     }
 }
